The ST165 camera class carries tables that map each setting key to the parameter name the camera uses, but they are private, so code holding a camera object cannot ask which settings this model knows or what a setting is called on the wire. Please let callers get the model's setting keys and, for one key, its parameter name. Keys match exactly as the tables spell them, including any punctuation; a name that already carries a value comes back as it stands; an unknown key gives null. Callers must not be able to alter the tables. Existing construction and defaults stay as they are.

The knowledge I want to expose is already in the class. Each group of settings has a table of keys and a second table of parameter names, matched by position. For instance, the comment on the motion-detection names says they are kept in step with VMDAREA_384_TBL, thirty entries each, and the image-adjust names are described as having the same count as IMAGE_ADJUST_384_TBL. The need is not for new data but for a way to reach what is there.

The obstacle is access. IMAGE_ADJUST_PARAM_384_TBL and VMDAREA_PARAM_384_TBL are both declared private static string[], and the class offers its constructor and a few properties instead. Someone who wants the name for a key has to copy the literals into their own code, and that copy can drift as soon as this model gains or renames a parameter. The pairing is also only a convention written in comments, so every copy has to repeat it correctly.

I want two operations: one that lists the keys, and one that turns a key into its name. The list matters because it makes the lookup discoverable, and because it hands out keys in precisely the spelling the lookup accepts. I call them GetSettingKeys and GetSettingParamName. Both are plain instance methods, since the question is asked of a camera that has already been created. Code that holds the camera through a base type will probably need a cast; lifting the feature into the base class is a larger decision that I leave alone.

The simplest alternative would be to make the tables public. I reject it because a readonly or private-set array still has writable elements, so any caller could change a parameter name for the whole process. It would also push the index pairing onto every caller. A method that returns a single string avoids both problems, and the key list can be a fresh array each time.

Another alternative is to merge everything into one dictionary. That would mean retyping the pairs or adding a step that builds the dictionary, and the tables would no longer be the obvious place to edit. I prefer to keep the tables untouched and put two small arrays of tables above the instance fields: SETTING_KEY_384_TBLS and SETTING_PARAM_384_TBLS, with a key table and its name table at the same position. The tables are short, so a linear search with Array.IndexOf is good enough for a configuration console.

Initialization order needs care. C# runs static field initializers in textual order within a class, so an array of tables declared above the tables it refers to would capture null references. Placing the new region after the constants and directly before the instance fields avoids this. I say so in the comment, because a later tidy-up that moves the region upward would still compile and would only fail when a method is called.

The image-adjust entry at index 9 is the awkward case. Its key is "BW,", comma included, and it faces "black_white". Today a caller has no way to hand over "BW," and receive anything, because the tables are private. With the new method "BW," gives "black_white", while "BW" gives null. I considered ignoring a trailing comma, but the literal is written that way on purpose according to its comment, and guessing at equivalent spellings would blur what the table says. Exact matching also means every key from GetSettingKeys resolves when passed straight back. The comment on the table now warns about the comma.

The second unusual entry is on the name side. Index 20 of the motion-detection names is "preno=0", opposite "PRENO", so it holds a value as well as a name. Asking for "PRENO" has no answer from outside today and returns "preno=0" afterwards. I do not strip the "=0", because the class treats it as part of the parameter, and a caller that got a bare "preno" would not know a value had been lost. The method's documentation tells callers to expect this, so nobody blindly appends another value.

An unknown key returns null. Asking whether this model has a setting is a reasonable question, and an exception would make callers wrap an ordinary probe in error handling. A null key takes the same path: Array.IndexOf finds no null among the keys and the result is null, with no special branch. Matching is case-sensitive, so "preno" in lower case is not found. If a key ever appeared in two groups, the first group in the array order would win.

Two descriptive comments need to follow. The class summary says that apart from the ModelNo override all behaviour comes from CamCtrlSW175, which stops being true once the lookup exists, and it already passes over the setup defaults. The header comment at the top should mention the lookup too. The same place takes the two imports, System for Array and System.Collections.Generic for the list used to gather keys.

Existing use should not be affected. The factory builds this model with new CamCtrlST165() for DeviceCtrl.ST_165, and the parameterless constructor keeps its signature and still ends by setting m_SetupFolerName to C:\. The new members only add to the class. It is still worth checking that the base class does not already declare a member with either method name, since that would produce a hiding warning.

Tests should first pin the pairing: every key from GetSettingKeys must yield a non-null name, which also catches a name table shorter than its key table, because the lookup would then throw on the missing index. They should check that the keys are distinct, that "BW," gives "black_white" and "BW" gives null, and that "PRENO" gives "preno=0". A last test should overwrite an element of the returned key array and confirm that a second call is unaffected, which shows that callers receive a copy and not the tables.

@@ -3,12 +3,17 @@
  * string tables mapping setting keys to parameter names. The tables cover camera-function, OSD,
  * image-adjust, mask-area and motion-detection settings. The constructor fills in a default setup
  * folder and file name that read-only properties expose. CurSetupFileName reports a field
- * inherited from the base class.
+ * inherited from the base class. GetSettingKeys and GetSettingParamName give callers read access
+ * to the tables.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Lorvolin.Bus.AdminConsole.CameraControl
 {
 	/// <summary>
-	/// Apart from the ModelNo override, all behaviour here comes from CamCtrlSW175.
+	/// Adds the ModelNo override, the setup file defaults and the lookup of setting parameter
+	/// names; all other behaviour comes from CamCtrlSW175.
 	/// </summary>
 	public class CamCtrlST165 : CamCtrlSW175
 	{
@@ -84,7 +89,8 @@
 														  };
 		/// <summary>
 		/// Thirteen names, the same count as IMAGE_ADJUST_384_TBL; at index 9, "black_white" faces
-		/// the key "BW,", whose comma belongs to the literal.
+		/// the key "BW,", whose comma belongs to the literal and so has to be passed to
+		/// GetSettingParamName as well.
 		/// </summary>
 		private static string[] IMAGE_ADJUST_PARAM_384_TBL = new string[]
 															 {
@@ -161,7 +167,7 @@
 														  };
 		/// <summary>
 		/// Kept in step with VMDAREA_384_TBL, thirty entries each; "preno=0" sits at index 20
-		/// opposite "PRENO" and includes its value.
+		/// opposite "PRENO" and includes its value, which GetSettingParamName returns unchanged.
 		/// </summary>
 		private static string[] VMDAREA_PARAM_384_TBL	= new string[]
 														  {
@@ -200,6 +206,32 @@
 														  };
 		#endregion
 
+		#region 検索用テーブル
+		/// <summary>
+		/// All key tables, in the order GetSettingKeys reports them. Keep this below the tables it
+		/// lists: static fields are initialized in textual order.
+		/// </summary>
+		private static string[][] SETTING_KEY_384_TBLS = new string[][]
+		{
+			SET_CAMFUNC_384_TBL,
+			SET_BASIC_384_TBL,
+			IMAGE_ADJUST_384_TBL,
+			IMAGE_ADJUST_384_TBL2,
+			VMDAREA_384_TBL
+		};
+		/// <summary>
+		/// The name tables, each at the same position as its key table in SETTING_KEY_384_TBLS.
+		/// </summary>
+		private static string[][] SETTING_PARAM_384_TBLS = new string[][]
+		{
+			SET_CAMFUNC_PARAM_384_TBL,
+			SET_BASIC_PARAM_384_TBL,
+			IMAGE_ADJUST_PARAM_384_TBL,
+			IMAGE_ADJUST_PARAM_384_TBL2,
+			VMDAREA_PARAM_384_TBL
+		};
+		#endregion
+
 		#region フィールド
 		/// <summary>
 		/// Given the value C:\ by the constructor, written as "C:\\" because a single backslash
@@ -270,6 +302,42 @@
 		}
 		#endregion
 
+		#region public string[] GetSettingKeys();
+		/// <summary>
+		/// Lists every setting key of this model, spelled as GetSettingParamName expects it. The
+		/// array is a new copy on each call.
+		/// </summary>
+		public string[] GetSettingKeys()
+		{
+			List<string> keys = new List<string>();
+			foreach (string[] keyTbl in SETTING_KEY_384_TBLS)
+			{
+				keys.AddRange(keyTbl);
+			}
+			return keys.ToArray();
+		}
+		#endregion
+
+		#region public string GetSettingParamName(string settingKey);
+		/// <summary>
+		/// Returns the parameter name paired with settingKey, or null when this model has no such
+		/// key. The match is exact and case-sensitive. Some names already contain a value, such as
+		/// "preno=0", and are returned as they stand in the table.
+		/// </summary>
+		public string GetSettingParamName(string settingKey)
+		{
+			for (int i = 0; i < SETTING_KEY_384_TBLS.Length; i++)
+			{
+				int index = Array.IndexOf(SETTING_KEY_384_TBLS[i], settingKey);
+				if (index >= 0)
+				{
+					return SETTING_PARAM_384_TBLS[i][index];
+				}
+			}
+			return null;
+		}
+		#endregion
+
 		#endregion
 	}
 
